When a join is refused, the connection-failed panel is meant to come first, with Jotunn's compatibility report waiting until the player presses OK. That only works while a single compatibility window is open. If two or more are open, one is hidden and the rest stay up together with the panel. Please have every compatibility window that is open at that moment wait behind the panel, and bring all of them back afterwards. The log line should say how many windows follow when there is more than one; with a single window its text stays as it is.

The aim of PutObladexReportFirst is that the player reads the connection-failed panel before Jotunn's compatibility window. The present code assumes that there is at most one such window. FindWindow returns a single GameObject, HoldWindow hides that one, and the static field _heldWindow has room for one reference. Any further open window stays active while the panel is shown.

The lookup itself already allows for several results. FindObjectsByType returns an array, and FindWindow walks it from the end and returns the first component whose GameObject is active in the hierarchy. The call passes FindObjectsSortMode.None, so Unity promises no particular order. With two windows open, the one that gets hidden is therefore arbitrary, and starting from the end of the array does not reliably select the newest.

The single field has a second weakness. HoldWindow assigns _heldWindow without looking at what it already contains. If an earlier window is still held when another one is hidden, the earlier reference is overwritten, and ShowHeldWindow can no longer reactivate that window. Whether this sequence happens in practice depends on when ShowHeldWindow is called, which I still have to check. A collection removes the risk in either case.

I therefore make the lookup return all active windows, and I replace the field with a list called _heldWindows. Picking a better single window, for example by sorting the results, would not help, because the others would still be open beside the panel. Closing or destroying the surplus windows is also wrong: each may contain a report that the player has not read, and this code only postpones Jotunn's windows.

The wait needs more care than the lookup. Today HoldWindow waits while the window's localScale is zero, for at most MaxWaitFrames frames, and then hides it if the panel is still active. With several windows, I do not want one that is slow to expand to keep the others visible. HoldWindows therefore checks every remaining window on each frame, hides those that have started to expand, and keeps waiting only for the rest. Once the frame counter reaches MaxWaitFrames, it hides whatever is left, which is the same limit as today.

Starting one HoldWindow coroutine per window would also work, and it would be a smaller change. I prefer a single coroutine, because all the windows of one refused join then share one frame counter and one check of the panel. It also has a clear end: it stops when its list is empty or when the panel is gone.

The panel check has to move inside the loop. At present it runs once, after the wait, and that is enough for one window. With two, the first may already be hidden while the second is still at zero scale when the player presses OK. The coroutine must then leave the second window alone, since nothing would be left to bring it back. Checking the panel at the start of every pass covers this, and a window that was already hidden has left the pending list, so it cannot be hidden again after it has been shown.

Take two open windows, A with a non-zero scale and B at zero, and suppose that FindWindow happens to pick A. Under the present lines A is hidden at once, B expands next to the panel, and ShowHeldWindow later reactivates A alone. Under the new lines A is hidden on the first pass and B on the first pass that finds its scale non-zero. Both end up in _heldWindows, and ShowHeldWindow reactivates both.

With one window, the result stays the same as long as the panel remains open. If its scale is already non-zero, it is hidden during the first pass, before any frame is yielded. If it never leaves zero, the present loop yields for each frame value below MaxWaitFrames and then hides it, and the new loop hides it on the pass where frame equals MaxWaitFrames, after the same number of yields. If no window is open, the method still returns before it activates the panel, because an empty list now plays the role that null had.

The log message contains a trap. StartCoroutine runs the coroutine up to its first yield before it returns, and HoldWindows removes entries from the same list that the caller holds. Reading windows.Count afterwards could give zero even though a window was just hidden, so I store the count first. For one window the message keeps its present wording, and for two it says that Jotunn's 2 compatibility windows follow when you press OK.

ShowHeldWindow keeps its name and signature, because code outside this class probably calls it when the panel is dismissed. It copies the list and clears it before it reactivates anything. This preserves the present order, where the field is reset before SetActive(true), and it means that a handler which runs on activation cannot disturb the iteration. Windows that were destroyed in the meantime are still skipped by the null check, now for each window. One difference remains in the lookup: if it throws partway through, the windows collected so far are still held, whereas today the result is null. The warning is the same, and hiding the windows that were found is the more useful outcome.

A test should pin down four cases in a running scene. Two windows that expand at different times must both be hidden and both come back. Closing the panel while one window is still at zero scale must leave that window active. A window destroyed while it is held must not prevent the others from returning. Finally, a single window must produce exactly today's log text, with the count appearing only when there are two or more.

@@ -31,8 +31,8 @@
     /// <summary>The mods that depend on Jotunn, built the first time they are asked for.</summary>
     private static List<JotunnModFacts> _mods;
 
-    /// <summary>Jotunn's window, hidden while Obladex's panel is shown, kept until it is shown again.</summary>
-    private static GameObject _heldWindow;
+    /// <summary>Jotunn's windows, hidden while the connection-failed panel is shown, kept until they are shown again.</summary>
+    private static readonly List<GameObject> _heldWindows = new List<GameObject>();
 
     internal static bool Loaded
     {
@@ -197,68 +197,88 @@
     /// <summary>
     /// A refused join can bring up two reports at once: Jotunn's compatibility
     /// window and Obladex's connection-failed panel. The panel is opened and
-    /// filled first, and Jotunn's window is hidden until it is shown again. When
-    /// Jotunn has no window open, the panel is left to Valheim.
+    /// filled first, and every window Jotunn has open at that moment is hidden
+    /// until it is shown again. When Jotunn has no window open, the panel is left
+    /// to Valheim.
     /// </summary>
     internal static void PutObladexReportFirst(FejdStartup screen)
     {
         if (screen == null || screen.m_connectionFailedPanel == null || !Loaded || _windowType == null) return;
         if (screen.m_connectionFailedPanel.activeSelf) return;
 
-        var window = FindWindow();
-        if (window == null) return;
+        var windows = FindWindows();
+        if (windows.Count == 0) return;
 
         screen.m_connectionFailedPanel.SetActive(true);
         try { JoinErrorScreen.Update(screen, true); }
         catch (Exception ex) { Log.WarnOnce("copy-button-error", "Copy list button failed: " + ex.Message); }
 
-        screen.StartCoroutine(HoldWindow(screen, window));
-        Log.Info("Join refused: Obladex's list is shown first; Jotunn's compatibility window follows when you press OK.");
-    }
-
-    private static GameObject FindWindow()
-    {
+        // Counted before the coroutine starts: it takes windows out of the list as it hides them.
+        int count = windows.Count;
+        screen.StartCoroutine(HoldWindows(screen, windows));
+        Log.Info("Join refused: Obladex's list is shown first; "
+            + (count == 1 ? "Jotunn's compatibility window follows" : "Jotunn's " + count + " compatibility windows follow")
+            + " when you press OK.");
+    }
+
+    /// <summary>Every compatibility window Jotunn has open, in no particular order; empty when there is none.</summary>
+    private static List<GameObject> FindWindows()
+    {
+        var windows = new List<GameObject>();
         try
         {
             var found = UnityEngine.Object.FindObjectsByType(_windowType, FindObjectsSortMode.None);
-            for (int i = found.Length - 1; i >= 0; i--)
-            {
-                var component = found[i] as Component;
-                if (component != null && component.gameObject.activeInHierarchy) return component.gameObject;
+            foreach (var item in found)
+            {
+                var component = item as Component;
+                if (component != null && component.gameObject.activeInHierarchy) windows.Add(component.gameObject);
             }
         }
         catch (Exception ex)
         {
             Log.WarnOnce("jotunn-window", "Finding Jotunn's compatibility window failed: " + ex.Message);
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Waits a limited number of frames for Jotunn's window to start expanding,
-    /// then, while the panel is still open, hides the window and keeps it until
-    /// it is shown again.
-    /// </summary>
-    private static IEnumerator HoldWindow(FejdStartup screen, GameObject window)
-    {
-        for (int frame = 0; frame < MaxWaitFrames && window != null && window.transform.localScale == Vector3.zero; frame++)
-            yield return null;
-        if (window == null) yield break;
-
-        if (screen == null || screen.m_connectionFailedPanel == null || !screen.m_connectionFailedPanel.activeSelf) yield break;
-
-        window.SetActive(false);
-        _heldWindow = window;
-    }
-
-    /// <summary>
-    /// Brings back the window hidden while Obladex's panel was shown.
+        return windows;
+    }
+
+    /// <summary>
+    /// Hides each window once it starts expanding, or after a limited number of
+    /// frames, and keeps it until it is shown again. Stops when the panel is
+    /// closed: a window not hidden by then stays open.
+    /// </summary>
+    private static IEnumerator HoldWindows(FejdStartup screen, List<GameObject> windows)
+    {
+        for (int frame = 0; windows.Count > 0; frame++)
+        {
+            if (screen == null || screen.m_connectionFailedPanel == null || !screen.m_connectionFailedPanel.activeSelf) yield break;
+
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                var window = windows[i];
+                if (window != null)
+                {
+                    if (frame < MaxWaitFrames && window.transform.localScale == Vector3.zero) continue;
+                    window.SetActive(false);
+                    _heldWindows.Add(window);
+                }
+                windows.RemoveAt(i);
+            }
+
+            if (windows.Count > 0) yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings back every window hidden while the connection-failed panel was shown.
     /// </summary>
     internal static void ShowHeldWindow()
     {
-        var window = _heldWindow;
-        _heldWindow = null;
-        if (window != null) window.SetActive(true);
+        var windows = _heldWindows.ToArray();
+        _heldWindows.Clear();
+        foreach (var window in windows)
+        {
+            if (window != null) window.SetActive(true);
+        }
     }
 
     private static SemVer FromVersion(System.Version v)
